Assigning a MAC address to a device touches two rows: the device's own entry and the stored next free address. When WriteNewDeviceMacAddress fails between the two, or the read-back does not match, the device keeps its new address while the next free value stays where it was, so the same address can be handed to a second device. An assignment should take effect completely or not at all: whenever the method returns false because something failed, both rows should hold what they held before. No error dialog may keep those rows locked while it waits for the user. Return values and message texts stay as they are.

WriteNewDeviceMacAddress does two things that only make sense together. It puts the new address into the device row, and it moves the stored next free address on by writing nextMacAddress into the parameter row whose key is 'MACaddress'. Today each of these is a plain ExecuteNonQuery on cnn, so each one is permanent the moment it returns. The comment above the first comparison even says so: a failure from there on leaves the device with its new address and the stored next free value unchanged.

That state is the dangerous one. The parameter row is the source of the next address to hand out, and after a half-finished assignment it still offers an address that a device already carries. The next device then receives the same one, and two devices with one MAC address on a network is the very thing this table is there to prevent. Nothing in the method repairs it; it reports the failure and returns false, which a caller naturally reads as "nothing was assigned".

Take a device with an empty strMAC1, a stored next free value of 00-1A-2B-3C-4D-5E, and a call that passes that value as newDeviceMacAddress and 00-1A-2B-3C-4D-5F as nextMacAddress. Suppose the second update runs into a timeout. Under the present lines the device row says 00-1A-2B-3C-4D-5E, the parameter row also still says 00-1A-2B-3C-4D-5E, and the method returns false. With the new lines the exception reaches the catch block, the first update is taken back, strMAC1 is empty again, and the free address is still really free.

A second case needs no database error at all. If two rows match the serial, the update writes both and the read-back appends both values, giving 34 characters for a 17-character address. The comparison with newDeviceMacAddress fails and the method returns false, yet today both rows keep the address. After the change they return to their former content, and the result and the message text are the same as before.

The tool for this is a database transaction around both updates and both read-backs, with one Commit at the very end. I consider two alternatives that the code suggests. Swapping the order, so that the next free value moves first, would turn a duplicate into a lost address, which is milder but still an inconsistent result. Writing the old value back by hand after a failure needs a working connection at exactly the moment when the connection may be what failed, and it has its own gap between the two statements. The server already does this job properly.

The read-backs have to take part. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, so GetCurrentDeviceMacAddress and GetNextTableMacAddress would return false if they kept creating their commands with only strCmd and cnn. I keep the open transaction in a private field, _transaction, which is null outside an assignment. Passing null to the SqlCommand constructor means no transaction, so both methods behave as usual when they are called on their own.

I prefer the field to an extra parameter on the two public read methods. Their signatures are used from the calibration form, and a transaction argument there would expose something that only this class can supply. Duplicating the two SELECT statements inside the assignment would avoid the field, but then the check after the write could drift away from what the normal read does, and the value of the read-back lies in its being the same read.

There is a trap in the way the two methods read. They close the reader only after the loop, so an exception during Read leaves it open, and a rollback on a connection with an open reader probably fails as well. Both loops do the same thing, appending the first column of every row, so I move them into one private helper with using blocks. The reader and command are then gone on every path before anything tries to undo the work. The appended text is unchanged: NULL still adds nothing, and several rows are still joined.

Dialogs need some care. A MessageBox blocks until someone presses OK, and with a transaction open that would keep the device row and the parameter row locked for as long as the message stands on the screen. Another workstation that wants an address would wait for it. So the rollback always comes before the dialog: in the two mismatch branches, in the catch block, and in the read helper itself, because the read methods probably show their own message before control returns to the assignment. The helper rolls back and rethrows, so their error handling still receives the same exception.

The rollback lives in one small method that can be called at any time. It does nothing when _transaction is null, and it skips Rollback when the transaction's Connection is already null, which is the case once it has been committed or ended. If Rollback itself throws, typically because the connection is lost, I swallow that exception on purpose. The server discards the uncommitted work when the session ends, and the first error is the one the user needs to see. The finally block calls the same method, so no path can leave a transaction behind on cnn for the next call.

One odd ending needs a decision. When nextMacAddress is an empty string, the second read-back is also empty, the comparison passes, and f is false because nothing was read. Today the method returns false after both values have been written, which wipes the stored next free address. I commit only when f is true, so this path still returns false without a message, but both rows keep their old content.

The two SqlDataAdapter objects go away with this. They only hold the command as UpdateCommand while the update is run directly, and the first adapter and command are never disposed once the variables are reassigned for the second step. A short helper that creates the command with the transaction, adds the parameters and executes it covers both updates. Null arguments are still sent as empty strings.

Some things stay outside this change. The calibration form assigns addresses 2, 3 and 4 with three separate calls; each call becomes a unit of its own, so a failure on the fourth address does not undo the second and third. Two workstations that read the same next free value before either of them writes are also not separated by this, since that read happens before the transaction begins. And if the connection breaks while Commit is waiting for its answer, the method returns false although the server may have stored both values, but even then it stores both or neither.

A test against a scratch database should pin down the state of the rows as well as the return value. A normal assignment must return true and leave both new values in place. An assignment with a serial that occurs twice must return false and leave both rows and the next free value untouched. A second update that is made to fail, for instance by a constraint on the parameter row, must bring the old device address back. After each failure another assignment on the same open connection should succeed, which shows that no reader or transaction was left over. With ShowErrorMessages on, a second connection should be able to update the parameter row while the mismatch dialog is still open.

@@ -47,6 +47,11 @@
         private string _currentFunction = "";
 
         /// <summary>
+        /// Offene Transaktion einer MAC-Adressen-Zuordnung, sonst null
+        /// </summary>
+        private SqlTransaction _transaction;
+
+        /// <summary>
         /// Anzeigen von Fehlermeldungen
         /// </summary>
         public bool ShowErrorMessages = true;
@@ -190,20 +195,9 @@
                     return false;
                 }
 
-                SqlCommand command = new SqlCommand(strCmd, cnn);
-                SqlDataReader reader = command.ExecuteReader();
-                string buffer = "";
-
                 // The first column of every returned row is appended. A NULL column turns into an
-                // empty string when added, so no row and a NULL value both leave buffer empty.
-                while (reader.Read())
-                {
-                    buffer = buffer + reader.GetValue(0);                    
-                }
-
-                reader.Close();
-                command.Dispose();
-                address = buffer;
+                // empty string when added, so no row and a NULL value both leave address empty.
+                address = ReadColumnText(strCmd);
 
                 // True only when non-empty text was read. An empty result returns false with no
                 // error text, but address has already been set to "".
@@ -330,21 +324,10 @@
 
             try
             {
-                SqlCommand command = new SqlCommand(strCmd, cnn);
                 // A null serial is sent as an empty string rather than as DBNull.
-                command.Parameters.AddWithValue("@serial", deviceSerial ?? "");
-                SqlDataReader reader = command.ExecuteReader();
-                string strWert = "";
-
                 // As in GetNextTableMacAddress, values from all matching rows are appended, so two
                 // matching rows give a string of 34 or more characters.
-                while (reader.Read())
-                {
-                    strWert = strWert + reader.GetValue(0);
-                }
-
-                reader.Close();
-                command.Dispose();
+                string strWert = ReadColumnText(strCmd, new SqlParameter("@serial", deviceSerial ?? ""));
 
                 // The check fails only when errorIfNotFound is set and fewer than 17 characters
                 // were read. With errorIfNotFound false, any value, even an empty one, goes on.
@@ -546,20 +529,18 @@
 
             string strCmd = String.Format("UPDATE [dbo].[tblSeriennr] SET [strMAC{0}] = @newMac " +
                                           "WHERE strSeriennr = @serial  AND strSeriennrKZ LIKE 'Veltrana%'", macAddressId);
-            SqlCommand command = new SqlCommand(strCmd, cnn);
-            command.Parameters.AddWithValue("@newMac", newDeviceMacAddress ?? "");
-            command.Parameters.AddWithValue("@serial", deviceSerial ?? "");
-            // The adapter only holds the command as UpdateCommand, and the update itself is run
-            // directly through ExecuteNonQuery.
-            SqlDataAdapter adapter = new SqlDataAdapter(command);
             string strMac = "";
             try
             {
+                // Both updates and both read-backs run in one transaction. Only the Commit at the
+                // end makes them permanent, every other way out takes both updates back.
+                _transaction = cnn.BeginTransaction();
+
                 // The update reports no error when no row matches, so an unknown serial is only
                 // caught by the read-back below.
-                adapter.UpdateCommand = command;
-                // UpdateCommand-Property angeben
-                adapter.UpdateCommand.ExecuteNonQuery();
+                ExecuteAssignmentUpdate(strCmd,
+                                        new SqlParameter("@newMac", newDeviceMacAddress ?? ""),
+                                        new SqlParameter("@serial", deviceSerial ?? ""));
 
                 // Reads back with errorIfNotFound false, so f is false only on a database error.
                 // This call also sets _currentFunction to its own name, which the messages built
@@ -575,13 +556,15 @@
                 }
 
                 // An exact string comparison, so a case or dash difference, or an empty read-back
-                // for an unknown serial, returns false. The device row is written before the
-                // next-free row, so a failure from here on leaves the device with its new address
-                // and the stored next free value unchanged.
+                // for an unknown serial, returns false. The rollback gives the device row its
+                // former address back.
                 if (strMac != newDeviceMacAddress) 
                 {                    
                     CurrentErrorMessage = String.Format("Prozedur:\r{0}" +
                                                         "\r\rFehler:\r{1}", _currentFunction, "Die neue MAC-Adresse konnte nicht übernommen werden!");
+                    // Always before the dialog, which would otherwise keep the rows locked until
+                    // the user closes it.
+                    RollbackAssignment();
                     if (ShowErrorMessages) MessageBox.Show(CurrentErrorMessage, "Neue MAC-Adresse setzen");
                     return false;
                 }
@@ -591,12 +574,7 @@
                 // GetNextTableMacAddress reads.
                 strCmd = "UPDATE [dbo].[tblParam_Kopf_Server] SET strWert1_Kopf = @nextMac " +
                          "WHERE strParam_Kopf = 'MACaddress'";
-                command = new SqlCommand(strCmd, cnn);
-                command.Parameters.AddWithValue("@nextMac", nextMacAddress ?? "");
-                adapter = new SqlDataAdapter(command);
-                adapter.UpdateCommand = command;
-                // UpdateCommand-Property angeben
-                adapter.UpdateCommand.ExecuteNonQuery();
+                ExecuteAssignmentUpdate(strCmd, new SqlParameter("@nextMac", nextMacAddress ?? ""));
 
                 // The read-back value in strMac is what gets compared. f is false only when
                 // nothing was read, and _currentFunction now holds GetNextTableMacAddress.
@@ -606,12 +584,15 @@
                 {
                     CurrentErrorMessage = String.Format("Prozedur:\r{0}" +
                                                         "\r\rFehler:\r{1}", _currentFunction, "Die nächste freie MAC-Adresse konnte nicht hinterlegt werden!");
+                    RollbackAssignment();
                     if (ShowErrorMessages) MessageBox.Show(CurrentErrorMessage, "Neue freie MAC-Adresse eintragen");
                     return false;
                 }
 
                 // Reaching here means the read-back equals nextMacAddress, so f is true unless
-                // both are empty.
+                // both are empty. In that case nothing is committed and the finally block takes
+                // both updates back.
+                if (f) _transaction.Commit();
                 return f;
             }
             catch (Exception Error)
@@ -620,15 +601,90 @@
                                                     "\r\rFehler:\r{1}" +
                                                     "\r\rCommand:\r{2}" +
                                                     "\r\rDetail:\r{3}", _currentFunction, Error.Message, strCmd, Error.StackTrace);
+                RollbackAssignment();
                 if (ShowErrorMessages) MessageBox.Show(CurrentErrorMessage, "Fehler beim Zuordnen der neuen MAC-Adresse");
                 return false;
             }
             finally
             {
-                // This also runs after the early returns, disposing the adapter and command that
-                // were created last.
-                adapter.Dispose();
-                command.Dispose();
+                // This also runs after the early returns. After a Commit it only disposes the
+                // transaction.
+                RollbackAssignment();
+            }
+        }
+
+        /// <summary>
+        /// Methode zum Lesen der ersten Spalte aller Zeilen einer Abfrage als ein Text
+        /// </summary>
+        /// <param name="strCmd">SELECT-Anweisung</param>
+        /// <param name="parameters">Parameter der Anweisung</param>
+        /// <returns>String</returns>
+        private string ReadColumnText(string strCmd, params SqlParameter[] parameters)
+        {
+            string strText = "";
+
+            try
+            {
+                // _transaction is null outside an assignment. Inside one the command has to carry
+                // it, otherwise ExecuteReader throws.
+                using (SqlCommand command = new SqlCommand(strCmd, cnn, _transaction))
+                {
+                    command.Parameters.AddRange(parameters);
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            strText = strText + reader.GetValue(0);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The reader is closed by now, so the rollback can run. It comes before the
+                // calling method shows its dialog.
+                RollbackAssignment();
+                throw;
+            }
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Methode zum Ausführen einer UPDATE-Anweisung innerhalb der offenen Zuordnung
+        /// </summary>
+        /// <param name="strCmd">UPDATE-Anweisung</param>
+        /// <param name="parameters">Parameter der Anweisung</param>
+        private void ExecuteAssignmentUpdate(string strCmd, params SqlParameter[] parameters)
+        {
+            using (SqlCommand command = new SqlCommand(strCmd, cnn, _transaction))
+            {
+                command.Parameters.AddRange(parameters);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Methode zum Zurücknehmen einer noch nicht abgeschlossenen Zuordnung
+        /// </summary>
+        private void RollbackAssignment()
+        {
+            if (_transaction == null) return;
+
+            try
+            {
+                // Connection is null once the transaction has been committed or ended.
+                if (_transaction.Connection != null) _transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Without a working connection the server discards the open transaction itself,
+                // and the first error stays the one that is reported.
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
             }
         }
 
